Filling a quality report in one go means passing eleven strings and four doubles to Init purely by position. If Strecke and Abschnitt, or a begin and an end value, change places, it still compiles and the report quietly carries wrong data. A value that is not known yet also has to be invented on the spot.

We want a way to initialise a named report where each value is given by its name. Texts left out should arrive as empty, and chainages left out should arrive as not valid rather than as kilometre zero. Existing Init calls and existing derived classes must keep working unchanged.

The long Init overload takes strName, strTitle, strProject, strStrecke, strAbschnitt, strBezug, strGrundlage, strTrasse, strGradient, strDateMeasurement and strDateCreation, followed by dChainageBeginL, dChainageBeginR, dChainageEndL and dChainageEndR. That is eleven parameters of one type and then four of another. The type system can tell a string from a double here and nothing more, so any mix-up within either group is accepted without a word.

Take a caller that has Strecke "5510" and Abschnitt "Nord" and writes them in the wrong order. Today the call compiles, strStrecke receives "Nord" and strAbschnitt receives "5510", and both are perfectly good strings as far as Init is concerned. With the values set by name, Strecke = "5510" and Abschnitt = "Nord" end up in strStrecke and strAbschnitt in whatever order the caller writes them. Someone can still type the wrong value next to a name, but that is an error a reader can see at the call.

The obvious cheap answer is to ask callers to use C# named arguments on the existing method. I do not think that holds up here. QualityReportRecord overrides the long Init with parameters called name, title, project and so on, while the abstract declaration says strName, strTitle, strProject. Named arguments bind to the names of the static type, so the same call would have to be spelled differently depending on whether the variable is typed as the abstract report or as the record. Renaming parameters on either side could break a caller that already names them. A small carrier object, QualityreportInitData, has one spelling everywhere.

I keep the report name out of that object and make it the first argument of the new overload. Every report needs a name, and the short Init already treats it as the one thing that must be given, so it should not be possible to forget it silently. It also means the same set of values can serve several reports. There is a practical gain too: with two parameters, the new overload can never compete with Init(string strName) for a one-argument call, so existing calls resolve exactly as before.

The overload is an ordinary method and not an abstract one. An abstract member would force every derived class to implement it before it compiles, and QualityReportRecord would be the first to break. There is nothing for a derived class to decide either, since the method only unpacks the object and hands the values to the long Init, where the derived class does its work as it does now. Inside that forwarding call I do use named arguments. There the names are those of the abstract declaration itself, so they are stable, and the pairing of strTrasse with Trasse or dChainageEndL with ChainageEndL can be checked at a glance in the one place where a swap would hurt everybody.

Defaults need some thought, because an object with settable properties can be left half filled. For the texts I choose string.Empty, so a derived class does not suddenly receive null because a caller had no Gradient to give. For the four chainage values a default of 0.0 would be wrong: kilometre zero is a believable position on a line. The comment on ChainageBegin already describes a NaN part as the case to catch with IsValid, so double.NaN is the value this class already understands as "not usable".

As an example, suppose only the begin is known, with 12.4 on both the left and the right. With the long Init the caller must put something in for the end, and 0.0 for both would give an end that looks real and lies before the begin. With the new object, ChainageBeginL and ChainageBeginR are 12.4, and ChainageEndL and ChainageEndR stay NaN and are passed on as NaN. By the existing comment, a comparison of begin and end then returns false whichever operator is used, so IsValid has to be asked first. I add that case to the comment on ChainageBegin, since that is where somebody comparing the two will look.

One point still has to be checked: how the derived class stores a NaN. It probably writes the chainage to a database column, and not every column type takes NaN. That question exists today for anyone passing NaN to the long Init, but leaving a value out makes it easier to reach. ReferenceTrack and Misc are not parameters of the long Init, so I leave them out of the object and say so in its comment, otherwise a caller may expect to find them there.

A test needs only a small derived class that records the arguments of the long Init. It should give all ten texts and all four doubles distinct values and check that each arrives in its own parameter, because equal values would hide a swap. A second case should pass an untouched object and expect the given name, ten empty strings and four NaN values, using double.IsNaN, as NaN does not equal itself under the == operator.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Abstract quality report; derived classes supply the storage that Reload and Delete act on.
+	/// To fill a report in one go, prefer the Init overload that takes a QualityreportInitData.
 	/// </summary>
 	public abstract class Qualityreport
 	{
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Check IsValid before comparing begin and end, since a NaN part makes every comparison
-		/// operator return false.
+		/// operator return false. This includes values left unset in a QualityreportInitData, which
+		/// are handed to Init as NaN.
 		/// </summary>
 		public abstract KmChainage ChainageBegin { get; set; }
 
@@ -57,6 +59,10 @@
 		/// Begin and end chainage each arrive as a left and a right value, as plain doubles rather
 		/// than KmChainage.
 		/// </summary>
+		/// <remarks>
+		/// The compiler does not notice two swapped strings or doubles here. The overload with
+		/// QualityreportInitData takes the values by name and forwards to this method.
+		/// </remarks>
 		public abstract void Init(
 			string strName, string strTitle,
 			string strProject, string strStrecke, string strAbschnitt,
@@ -64,6 +70,31 @@
 			string strDateMeasurement, string strDateCreation,
 			double dChainageBeginL, double dChainageBeginR, double dChainageEndL, double dChainageEndR
 		);
+
+		/// <summary>
+		/// Initialises the report from values that are set by name. Unset texts are passed on as
+		/// empty strings, unset chainages as NaN.
+		/// </summary>
+		public void Init(string strName, QualityreportInitData data)
+		{
+			Init(
+				strName: strName,
+				strTitle: data.Title,
+				strProject: data.Project,
+				strStrecke: data.Strecke,
+				strAbschnitt: data.Abschnitt,
+				strBezug: data.Bezug,
+				strGrundlage: data.Grundlage,
+				strTrasse: data.Trasse,
+				strGradient: data.Gradient,
+				strDateMeasurement: data.DateMeasurement,
+				strDateCreation: data.DateCreation,
+				dChainageBeginL: data.ChainageBeginL,
+				dChainageBeginR: data.ChainageBeginR,
+				dChainageEndL: data.ChainageEndL,
+				dChainageEndR: data.ChainageEndR
+			);
+		}
 
 		public abstract void Reload();
 
@@ -85,4 +116,28 @@
 		/// </summary>
 		public abstract void InvalidateDeltas();
 	}//class
+
+	/// <summary>
+	/// Values for initialising a Qualityreport, set by name instead of by position.
+	/// ReferenceTrack and Misc are not part of it; they are set on the report itself.
+	/// </summary>
+	public class QualityreportInitData
+	{
+		public string Title { get; set; } = string.Empty;
+		public string Project { get; set; } = string.Empty;
+		public string Strecke { get; set; } = string.Empty;
+		public string Abschnitt { get; set; } = string.Empty;
+		public string Bezug { get; set; } = string.Empty;
+		public string Grundlage { get; set; } = string.Empty;
+		public string Trasse { get; set; } = string.Empty;
+		public string Gradient { get; set; } = string.Empty;
+		public string DateMeasurement { get; set; } = string.Empty;
+		public string DateCreation { get; set; } = string.Empty;
+
+		// NaN marks a chainage as not known; 0.0 would be a real position
+		public double ChainageBeginL { get; set; } = double.NaN;
+		public double ChainageBeginR { get; set; } = double.NaN;
+		public double ChainageEndL { get; set; } = double.NaN;
+		public double ChainageEndR { get; set; } = double.NaN;
+	}//class
 }//namespace
